The product sales summary can be narrowed by order status, dates, category, product ids and product custom fields, but not by the item's own wording. Someone who knows only part of a name or description has to find the ids first or read through every row. Callers of GetFromStoredProcedure should be able to pass item text as an extra last argument and get only the rows whose name or description contains every word of it, ignoring case. Blank text should narrow nothing. The returned list should also report the text it was narrowed by. Existing calls must behave as they do now.

The comment at the top of the file sums up what GetFromStoredProcedure can be asked today: 25 filters covering sales order status, dates and fields, purchase order status and fields, category, product ids, product custom fields and a cost option. Nothing there concerns the item's name or description. Yet each row has both, because ItemNameDescription joins ItemName and ItemDescription for display. The report shows the wording of an item but offers no way to ask for it.

The method ends by running the command through the data portal and returning cmd.list as it stands. Whatever the command fetched is what the caller receives. A caller who wants only brackets has to turn that word into product ids beforehand, or walk the list and repeat the matching rule in its own code.

The first question is where the narrowing belongs. The most efficient place would be the stored procedure, with one more parameter. That means changing the database, the base command and its parameter mapping together, and an application deployed ahead of its database would then probably fail on this report. I prefer to work on the rows that come back, which needs nothing from the server. The price is that the full result still crosses the portal, so this is a convenience and not a speed gain, and the comment on the new form says so.

I also consider passing the text through the nested command. Its comment explains that it hands its arguments to the base unchanged and in order, and warns how easily two byte arrays are confused. A value that the base does not take would muddy that simple rule. I leave the command's arguments alone and add a sentence there explaining why item text is absent, so that nobody reads it as an oversight.

For callers, the existing method keeps its signature and its final return of cmd.list. The report's info class calls GetFromStoredProcedure today, and that call should keep compiling and keep getting the same rows. The new form is an overload with ItemText as a 26th and last argument. The two differ in argument count, so even a call made mostly of nulls cannot be ambiguous between them. The overload calls the existing form for the fetch, so there is still one path to the data.

The matching rule has to be easy to predict. I split the text on white space and require every word to occur somewhere in the name or the description. Treating the whole input as one phrase would be simpler, but it would miss an item whose name holds one word and whose description holds the other, and that is the usual case when somebody half remembers a product. Accepting any single word would go the other way and let common words flood the report.

Take two rows: one named "Steel Bracket" with description "Galvanised, 40 mm", the other also named "Steel Bracket" with description "Plain, 25 mm". At present both come back whenever the other filters admit them, and there is no argument that separates them by wording. With item text "bracket 40", the words are "bracket" and "40". The first row has "bracket" in its name, ignoring case, and "40" in its description, so it stays. The second has "bracket" but no "40" in either field, so it is left out.

I look at ItemName and ItemDescription separately instead of searching ItemNameDescription. StringUtil owns the joined format, and if it puts a separator between the parts, a typed hyphen or similar mark could match every row. Searching the two fields themselves avoids that dependence. A missing name or description simply counts as not containing the word, so a row without a description can still match on its name.

Words match as fragments, so "40" also finds "400 mm" and "brack" finds "Bracket". That suits partial knowledge of a name, which is the reason for the filter. The comparison is the current culture's case-insensitive one, because this is text typed and read by people. One consequence is that when the portal runs remotely, the culture that counts is that of the process calling the new form, since the narrowing happens after the command returns.

Blank input needs a definite meaning. Null, an empty string and a string of spaces all split into no words, and in that case the fetched list itself is returned. A report form can therefore pass its text box straight through without first choosing between the two overloads. Repeated spaces between words do no harm either, because empty pieces are dropped.

When there are words, I build a fresh list and add the matching rows in the order they were fetched. Removing the others from the fetched list would be shorter, but a CSLA business list generally remembers removed children as deleted, which is the wrong meaning for rows that were merely filtered out. Adding a row to a second list probably changes which parent it points to. For that reason the filtering method is private and is only given a list that the overload has just fetched and then drops, so no caller ends up holding two lists that share rows.

The list also needs to say how it was narrowed. A printed summary that silently omits products can be mistaken for the complete picture. I keep the text in a private field of the serializable list, exposed through a read-only ItemText property, so it goes along when the list is copied. It holds the words joined by single spaces, which means "  bracket   40 " reads back as "bracket 40", and it stays empty for any list that was not narrowed. Whether the report heading prints it is for the report code to decide later.

A test does not need the database for the central rule. MatchesItemWords can be exercised on rows built with known names and descriptions, if the test project has access to internals. It should pin down a word found only in the name, a word found only in the description, two words split across the fields, differing case, and one missing word that rejects the row. A missing description together with a matching name deserves its own case.

At the level of the list, the checks are that blank text gives the same rows as the shorter form and leaves ItemText empty, that a narrowed list keeps the fetched order, and that text matching nothing yields an empty list and not null. That last case matters because a caller will probably loop over or bind to the result directly. It should also be confirmed that the command always sets its list, since the overload calls a method on it where the existing form only hands it back.

@@ -4,7 +4,9 @@
  * GetFromStoredProcedure builds the list from 25 filters covering sales order status, dates and
  * fields, purchase order status and fields, category, product ids, product custom fields and a
  * cost option. It places them in a command, executes that command through the CSLA data portal and
- * returns the list the command carries. Each row also offers a combined item name and description.
+ * returns the list the command carries. A second form also takes item text and keeps only the rows
+ * whose item name or description contains every word of it. Each row also offers a combined item
+ * name and description.
  */
 using System;
 using Csla;
@@ -74,12 +76,46 @@
 			get { return StringUtil.GetItemNameDescription(ItemName, ItemDescription); }
 		}
 
+		/// <summary>
+		/// Tells whether every given word occurs in the item name or in the item description,
+		/// ignoring case. The two fields are searched separately rather than through
+		/// ItemNameDescription, so nothing the joined format puts between them can match.
+		/// </summary>
+		internal bool MatchesItemWords(string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (!ContainsWord(ItemName, word) && !ContainsWord(ItemDescription, word))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool ContainsWord(string text, string word)
+		{
+			return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
 		// NOTES: properties are defined in the base
 	}
 
 	[Serializable()]
 	public class ReportSalesByProductSummaryList : GenReportSalesByProductSummaryList
 	{
+		// Kept in the list itself so it goes along when the list is copied.
+		private string itemText = string.Empty;
+
+		/// <summary>
+		/// The item text this list was narrowed by, with its words separated by single spaces.
+		/// Empty when the list was not narrowed by item text.
+		/// </summary>
+		public string ItemText
+		{
+			get { return itemText; }
+		}
+
 		#region Factory Methods
 
 		internal static ReportSalesByProductSummaryList NewReportSalesByProductSummaryList()
@@ -100,6 +136,32 @@
 		{	/* Use factory methods and do not use direct creation.*/	}
 
 		#endregion
+
+		/// <summary>
+		/// Returns a new list of the rows that match every word of the text, in their present order,
+		/// or this list itself when the text holds no words. The rows are handed to the new list and
+		/// not copied, so this is only meant for a freshly fetched list that is dropped afterwards.
+		/// </summary>
+		private ReportSalesByProductSummaryList FilterByItemText(string text)
+		{
+			// A null separator array splits on any white space.
+			string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+			{
+				return this;
+			}
+
+			ReportSalesByProductSummaryList matches = NewReportSalesByProductSummaryList();
+			matches.itemText = string.Join(" ", words);
+			foreach (ReportSalesByProductSummary row in this)
+			{
+				if (row.MatchesItemWords(words))
+				{
+					matches.Add(row);
+				}
+			}
+			return matches;
+		}
 
 		// REMINDER: System.Nullable<> is only allowed with value types like bool?, int? or SmartDate?
 		public static ReportSalesByProductSummaryList GetFromStoredProcedure(
@@ -140,10 +202,52 @@
 		}
 
 		/// <summary>
+		/// Takes the same filters as the form above, plus item text as the last argument. Only rows
+		/// whose item name or description contains every word of ItemText are returned, ignoring
+		/// case. Null or blank text narrows nothing. The text is applied to the rows after they are
+		/// fetched, so it does not make the fetch itself any smaller.
+		/// </summary>
+		public static ReportSalesByProductSummaryList GetFromStoredProcedure(
+			byte[] OrderStatus, 
+			SmartDate? CombinedDateFrom, 
+			SmartDate? CombinedDateTo, 
+			String SoCustom1, 
+			String SoCustom2, 
+			String SoCustom3, 
+			int? SoLocationId, 
+			byte[] PoStatus, 
+			String PoCustom1, 
+			String PoCustom2, 
+			String PoCustom3, 
+			int? PoLocationId, 
+			int? CategoryId, 
+			byte[] ProdId, 
+			String ProductCustom1, 
+			String ProductCustom2, 
+			String ProductCustom3, 
+			String ProductCustom4, 
+			String ProductCustom5, 
+			String ProductCustom6, 
+			String ProductCustom7, 
+			String ProductCustom8, 
+			String ProductCustom9, 
+			String ProductCustom10, 
+			bool? UseCurrentCost, 
+			String ItemText)
+		{
+			ReportSalesByProductSummaryList fetched = GetFromStoredProcedure(
+				OrderStatus, CombinedDateFrom, CombinedDateTo, SoCustom1, SoCustom2, SoCustom3, SoLocationId, PoStatus, 
+				PoCustom1, PoCustom2, PoCustom3, PoLocationId, CategoryId, ProdId, ProductCustom1, ProductCustom2, ProductCustom3, ProductCustom4, 
+				ProductCustom5, ProductCustom6, ProductCustom7, ProductCustom8, ProductCustom9, ProductCustom10, UseCurrentCost);
+			return fetched.FilterByItemText(ItemText);
+		}
+
+		/// <summary>
 		/// Hides the base list's nested command of the same name with new, and passes its 25
 		/// arguments on unchanged and in order. Three of them are byte[] (OrderStatus, PoStatus and
 		/// ProdId), so mixing up OrderStatus and PoStatus would compile yet apply each status
-		/// filter to the other kind of order.
+		/// filter to the other kind of order. Item text is deliberately not among the arguments,
+		/// because it is applied to the fetched rows after the command has returned.
 		/// </summary>
 		[Serializable()]
 		public new class GetFromStoredProcedureCommand : GenGetFromStoredProcedureCommand
